UpdateParameters always reports success, even when the refresh and subfield settings leave too little time for a subfield. TotalUnitNumPerSubField then covers no more than the 13 excluded units. MinimumOE and BrightEfficiency come out zero or negative, and the caller cannot tell that the configuration is unusable.

UpdateParameters should return false when a subfield has no usable display time or its length is not a finite number. After such a rejection the three computed values should read zero. MaxLoadedPixels should never be negative, including before the first update. Usable settings must keep their present results, and the board property must be written as it is today.

The public UpdateParameters has a bool result, but its last statement is an unconditional return true. The private overload it calls is void, so the one place that knows how long a subfield is has no way to object. The timing formula divides the frame time among refreshes and subfield scans, and nothing stops that quotient from becoming very small or negative when the settings ask for too much.

The number that matters is 13. Both the _minOE expression and the _brightEfficiency expression subtract 13 units before doing anything else, so a subfield has display time only beyond those units. If the truncated count is 13, the efficiency is exactly zero, and below that it is negative for any positive count. A negative minimum OE or brightness efficiency has no meaning, yet today it is stored and handed over as a successful result.

A concrete case starts from the values in the formula's comment: vsFreq 60, dclkUnitCycle 8, one part per refresh, blackTime 5 and 16 scans. With refNumPerVs at 60 and subfieldNumPerPart at 64, the numerator is 255729.2 minus 4800, and the divisor is 1025 times 60. That gives about 4.08 units. The present lines store 4 for the unit count, -2 for _minOE and about -7.37 for _brightEfficiency, and MaxLoadedPixels reads 1. The method still returns true. With the new check the same input returns false, and all four values read zero.

The comment's own example, with one refresh and one subfield, must not move. It gives about 15038.2 units, a minimum OE of 3756 and an efficiency of about 3.27. It is far above the limit, so it passes the check and reaches the same expressions as before. The only difference there is that the literal 13 becomes a named constant with the same value, which keeps the limit and the two formulas from drifting apart.

The boundary needs care because the unit count is truncated to an int before the efficiency uses it. Keeping 64 subfields and raising refNumPerVs to 18 gives about 13.78 units. A plain test for more than 13 would accept that, although the stored count would be 13 and the efficiency zero. I therefore require at least 14 units before truncation. With 17 refreshes the quotient is about 14.6, which truncates to 14 and is accepted with a small positive efficiency.

The quotient can also fail to be a number. The arithmetic is in float, so a zero dclkUnitCycle, vsFreq or refNumPerVs does not throw but yields infinity or NaN, and casting either to int gives no dependable value. Writing the comparison in negated form makes NaN fail it, and an explicit float.IsInfinity test covers the rest. I do not add separate range checks for each argument, because the question here is whether the resulting subfield is usable, and the quotient answers that in one place.

On rejection I have to decide what the properties show. Leaving the previous results in place is tempting, but it is dangerous: a caller that ignores the return value would read the generous limits of an earlier configuration as if they applied to the new one. Storing the negative values as today keeps the nonsense alive. Zero is the honest answer, since no units, no OE width and no brightness are available, so the rejection path clears all three fields before it returns false.

MaxLoadedPixels then needs attention, because it subtracts 3 from the unit count and would read -3 after a rejection. It already reads -3 on an object that has never been updated. I make it return zero whenever the count is 3 or less, and the existing difference otherwise. That changes the value seen before the first update from -3 to 0, which is a visible difference but a sensible one, as a pixel capacity cannot be negative.

I leave the writes to scanBdProp alone. The copy-back of TotalGclkUnitNumPerScan and the two transfer counts still runs in both outcomes, and only the returned value differs. Skipping those writes on failure would make the board property depend on the timing result, which is a wider change than the problem calls for. ChipLS9932Info creates this class for its scan-board capability. Code that looks at the bool probably treats false as an unsupported configuration, but that still has to be checked, because it has never received false from here.

Tests should pin the comment's example with its three values and a true result, then the 60-refresh case with false and zeros. The pair of 17 and 18 refreshes fixes the boundary. A zero refNumPerVs covers the non-finite case. One more test should run a good update followed by a bad one on the same object, to show that the earlier results do not survive, and then a good one again to show that the object recovers.

@@ -3,7 +3,8 @@
  * UpdateParameters writes shift-unit and transfer-count values into the ScanBoardProperty. It then
  * calls a private overload that computes units per subfield, minimum OE and brightness efficiency
  * into fields. The read-only properties expose those fields, so they hold computed values only
- * after an update has run.
+ * after an update has run. When the settings leave no usable time in a subfield, the update returns
+ * false and the computed values are reset to zero.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -23,7 +24,8 @@
 
         public int MaxLoadedPixels
         {
-            get { return _totalUnitNumPerSubField - 3; }
+            // Without a valid update the unit count is zero, and then no pixel can be loaded.
+            get { return _totalUnitNumPerSubField > 3 ? _totalUnitNumPerSubField - 3 : 0; }
         }
 
         public float BrightEfficiency
@@ -98,18 +100,19 @@
             }
             // Only the first SubFieldPart entry is used, and the board's RefNumPerVs feeds the
             // formula.
-            UpdateParameters(scanBdProp.DclkUnitCycle
+            bool isTimingValid = UpdateParameters(scanBdProp.DclkUnitCycle
                 , (int)scanBdProp.StandardLedModuleProp.ScanType
                 , vsFreq
                 , scanBdProp.BlankUnitNumPerScan
                 , scanBdProp.SubFields
                 , scanBdProp.SubFieldPart[0]
                 , ref scanBdProp.RefNumPerVs);
-            // Results are copied back to the board property, and the method always returns true.
+            // Results are copied back to the board property in either case. The return value tells
+            // whether the settings leave usable time in a subfield.
             scanBdProp.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
             scanBdProp.M1TranCntNum = _m1TranCntNum;
             scanBdProp.M2TranCntNum = _m2TranCntNum;
-            return true;
+            return isTimingValid;
         }
         #endregion
         /// <summary>
@@ -122,7 +125,10 @@
         /// <param name="partNumPerRef"></param>
         /// <param name="subfieldNumPerPart"></param>
         /// <param name="refNumPerVs"></param>
-        private void UpdateParameters(byte dclkUnitCycle
+        /// <returns>
+        /// false when a subfield has no usable display time; the computed values are then zero
+        /// </returns>
+        private bool UpdateParameters(byte dclkUnitCycle
                                         , int scanCnt, float vsFreq
                                         , int blackTime
                                         , int partNumPerRef
@@ -137,19 +143,37 @@
             // 255729.2 units, minus 80 is 255649.2, and divided by 17 is about 15038.2.
             var totalunitNumPerSubField = ((1000f / vsFreq - 0.3f) * 125 * 1000 / dclkUnitCycle - (refNumPerVs * partNumPerRef * blackTime * scanPerSubfield)) / ((partNumPerRef * subfieldNumPerPart * scanPerSubfield + 1) * refNumPerVs);
 
+            // At least one whole unit must remain after the excluded ones. With refNumPerVs 60 and
+            // subfieldNumPerPart 64 the example above gives only about 4.08 units. The negated
+            // comparison also rejects NaN, and a zero divisor shows up as infinity.
+            if (!(totalunitNumPerSubField >= EXCLUDED_UNIT_NUM + 1)
+                || float.IsInfinity(totalunitNumPerSubField))
+            {
+                // Results of an earlier update must not be taken for those of these settings.
+                _minOE = 0;
+                _totalUnitNumPerSubField = 0;
+                _brightEfficiency = 0f;
+                return false;
+            }
+
             // 13 units are excluded and the rest is scaled by dclkUnitCycle/32: (15038.2 - 13) * 8
             // / 32 gives 3756.
-            _minOE = (int)((totalunitNumPerSubField - 13) * dclkUnitCycle / 32);
+            _minOE = (int)((totalunitNumPerSubField - EXCLUDED_UNIT_NUM) * dclkUnitCycle / 32);
 
             _totalUnitNumPerSubField = (int)totalunitNumPerSubField;
 
 
             // The scan count cancels out, so the result depends on the truncated unit count and
             // partNumPerRef: 15025 * 9.828125 / (15038 * 3) is about 3.27.
-            _brightEfficiency = ((scanPerSubfield) * (_totalUnitNumPerSubField - 13) * (7.171875f + 2f * partNumPerRef + 0.65625f * partNumPerRef)) / (scanPerSubfield * partNumPerRef * _totalUnitNumPerSubField * 3f);
+            _brightEfficiency = ((scanPerSubfield) * (_totalUnitNumPerSubField - EXCLUDED_UNIT_NUM) * (7.171875f + 2f * partNumPerRef + 0.65625f * partNumPerRef)) / (scanPerSubfield * partNumPerRef * _totalUnitNumPerSubField * 3f);
+            return true;
         }
 
         #region Private Member
+        /// <summary>
+        /// Units of each subfield that give no display time.
+        /// </summary>
+        private const int EXCLUDED_UNIT_NUM = 13;
         private int _minOE;
         protected int _totalUnitNumPerSubField;
         private float _brightEfficiency;
